ScaleStretch always scales the UI to fit the design resolution inside the screen: it takes the smaller of the width and height ratios. On screens with a different aspect ratio than the design this leaves empty bands, and there is no way to make the UI cover the screen instead, or to lock it to the width, the height or a blend of the two. Designers need to choose that policy per root in the inspector. Existing scenes must keep exactly today's scale unless someone changes the setting.

Today Update reads the camera's pixel size into cameraRect, divides it by panelRect to get heightRatio and widthRatio, and feeds Mathf.Min of the two into the scale formula. It multiplies by 500 and divides by uiCamera.pixelRect.height. Taking the minimum means the more constrained axis always wins. That is a letterbox "fit". It is the only policy the component knows, because the choice is hard-coded in one expression.

For a 1280×720 design on a 1920×720 camera the ratios are 1.5 for width and 1.0 for height. Min gives 1.0, so the scale is 500/720 ≈ 0.694, and the extra 640 pixels of width stay empty. A game that wants its backdrop to cover the wide screen and crop vertically has no option. Neither does a game whose layout is built around a fixed width, or one that wants something in between. Each of those needs a different ratio to go into the same formula.

I want a public enum inside the class listing the policies: Fit, Fill, MatchWidth, MatchHeight and Match. A fitMode field of that type defaults to Fit. A matchWidthOrHeight float carries a Range(0, 1) attribute so the inspector shows a slider, and only Match reads it. Fit comes first and is the default, so every scene that exists now, and the test that adds the component with Add<ScaleStretch>, deserializes or constructs to the old behaviour. A bool "fill" flag would look simpler, but it covers only one of the cases that come up, and an enum keeps room for the others without more flags that contradict each other.

The formula itself stays untouched: ratio times 500 over the camera height. Only the source of the ratio changes. I move the selection into a small private method that takes widthRatio and heightRatio and switches on fitMode. Fill returns Mathf.Max, MatchWidth returns widthRatio, MatchHeight returns heightRatio, and the default branch returns Mathf.Min. Putting Min in the default branch means Fit and any unexpected value both fall back to the current result. Keeping the choice in its own method also keeps Update readable, and it keeps the block about runOnlyOnce and Application.isPlaying exactly where it is.

For Match I blend in log space rather than lerping the ratios directly. A linear blend treats doubling one axis and halving the other unevenly. Blending log2 of each ratio and raising 2 to the result gives the geometric mean at 0.5, which is what designers usually expect from a "halfway" slider. Mathf.Log with a base and Mathf.Pow are both in UnityEngine, which the file already imports. At matchWidthOrHeight 0 this gives exactly the width ratio, and at 1 exactly the height ratio.

One edge case needs care. When the camera reports a zero width or height, for example a collapsed view in the editor, a ratio becomes 0 and its log is negative infinity. Mathf.Lerp then computes negative infinity plus an infinite difference and returns NaN, and the scale would turn into NaN. So the Match branch returns 0 when either ratio is not positive. Min would give 0 in that situation too, so Match degrades the same way Fit already does. Division by a zero camera height stays as it is today. That belongs to the formula, not to the policy choice.

With the same 1280×720 design on 1920×720, the new lines give these values. Fit still yields 1.0 and 500/720 ≈ 0.694, unchanged. Fill yields 1.5, so 750/720 ≈ 1.042. MatchWidth gives the same 1.042, and MatchHeight gives 0.694. Match at 0.5 lerps log2(1.5) ≈ 0.585 and 0 to about 0.292, and 2 to that power is √1.5 ≈ 1.225, so the scale is about 612/720 ≈ 0.851. The comment above the computation still quotes only the Min case, so I rewrite it to say the ratio comes from fitMode and to give the Fit and Fill numbers.

No caller has to change. The example program still reads localScale and enabled as before and gets the same values under the default. Resize handling through ScreenSizeChanged and the first run from Start both go through Update, so they pick up the chosen mode automatically. With runOnlyOnce in play mode the component disables itself after the first pass, as now. A mode change at runtime therefore takes effect on the next screen resize, or once the component is enabled again, and that is consistent with how panelRect changes already behave.

Tests should pin several things. A freshly added component scales exactly as before, 0.694 in the example above. Fill and MatchWidth give about 1.042 there, and MatchHeight gives 0.694. Match at 0 and at 1 reproduces the width and height cases, and at 0.5 lands near 0.851. Match with a zero-sized camera width does not produce NaN.

@@ -3,6 +3,23 @@
 [ExecuteInEditMode]
 public class ScaleStretch : MonoBehaviour
 {
+    
+    ///<summary>
+    /// How the design resolution is mapped onto the current screen
+    /// </summary>
+    public enum FitMode
+    {
+        // Whole design stays visible, the tighter axis decides (letterbox)
+        Fit,
+        // Design covers the whole screen, the looser axis decides and the rest is cropped
+        Fill,
+        // Design width always spans the screen width
+        MatchWidth,
+        // Design height always spans the screen height
+        MatchHeight,
+        // Blend between width (0) and height (1) using matchWidthOrHeight
+        Match
+    }
     
     //Camera -> Inspector -> Camera
     ///<summary>
@@ -14,6 +31,17 @@
     /// Customized design screen resolution that your game was designed initially
     /// </summary>
     public Vector2 panelRect;
+    
+    ///<summary>
+    /// Scaling policy, Fit keeps the whole design visible on any aspect ratio
+    /// </summary>
+    public FitMode fitMode = FitMode.Fit;
+    
+    ///<summary>
+    /// Only used by FitMode.Match: 0 follows the width ratio, 1 follows the height ratio
+    /// </summary>
+    [Range(0f, 1f)]
+    public float matchWidthOrHeight = 0.5f;
     
     ///<summary>
     /// The current resolution of your deivce that will be retrieved at run-time
@@ -57,14 +85,15 @@
     {    
         cameraRect = new Vector2(uiCamera.pixelRect.width, uiCamera.pixelRect.height);
         
-        // Scale is the smaller of the height and width ratios times 500, divided by camera height.
-        // A 1280×720 design on a 1920×720 camera gives ratios 1.0 and 1.5, so 500/720 ≈ 0.694.
+        // Scale is the ratio chosen by fitMode times 500, divided by camera height.
+        // A 1280×720 design on a 1920×720 camera gives ratios 1.0 and 1.5:
+        // Fit picks 1.0 so 500/720 ≈ 0.694, Fill picks 1.5 so 750/720 ≈ 1.042.
         if (panelRect.x > 0 && panelRect.y > 0) {
             
             float heightRatio = cameraRect.y/panelRect.y;
             float widthRatio = cameraRect.x/panelRect.x;
             
-            float fractionScale = (Mathf.Min(widthRatio, heightRatio) * 500)/uiCamera.pixelRect.height;
+            float fractionScale = (PickRatio(widthRatio, heightRatio) * 500)/uiCamera.pixelRect.height;
             
             transform.localScale = new Vector3(fractionScale, fractionScale, fractionScale);
         }
@@ -75,4 +104,28 @@
         }
 
     }
+    
+    ///<summary>
+    /// Picks the screen/design ratio that drives the scale according to fitMode
+    /// </summary>
+    float PickRatio(float widthRatio, float heightRatio)
+    {
+        switch (fitMode)
+        {
+            case FitMode.Fill:
+                return Mathf.Max(widthRatio, heightRatio);
+            case FitMode.MatchWidth:
+                return widthRatio;
+            case FitMode.MatchHeight:
+                return heightRatio;
+            case FitMode.Match:
+                // Blend in log space so 0.5 sits halfway between a doubled and a halved axis
+                if (widthRatio <= 0f || heightRatio <= 0f) return 0f;
+                float logWidth = Mathf.Log(widthRatio, 2f);
+                float logHeight = Mathf.Log(heightRatio, 2f);
+                return Mathf.Pow(2f, Mathf.Lerp(logWidth, logHeight, matchWidthOrHeight));
+            default:
+                return Mathf.Min(widthRatio, heightRatio);
+        }
+    }
 }
